The tests for execution terms claim more in their names than their cases prove. The new-letter test says the docgroup's days count from the sender's date, but every letter carries the same day in both of its dates, so counting from the wrong one would pass. No sender there has a term of its own beneath a parent that also gives one. The docgroup test says both days and kind are needed, but only a missing kind is tried, and no term ends on a working day. Please cover these so a wrong due date cannot slip through.

The new-letter test registers one letter per sender and compares each PlanDate with a fixed day. Its name promises two things: the sender's organization term is used when there is one, and otherwise the docgroup's days count from the sender's date. When I check the data against that promise, the second half is not really exercised. DocDate and CorrespDate are both 1 December 2026 on every letter, so the expected 11 December for the firm 0.232. comes out whichever of the two dates the counting starts from.

That matters because the two dates differ in ordinary use: a letter is usually entered some days after its sender dated it. If the storage code ever switched to DocDate, real due dates would move by those days and this test would stay green. The smallest thing that separates the two readings is a letter whose DocDate is later than its CorrespDate, with the expected day left where it is.

So the loop over senders has to carry a DocDate along with the sender's due. For 0.232. I use Thursday 3 December and keep CorrespDate at 1 December. Under the present lines both starting days are 1 December, and ten calendar days give 11 December either way. Under the new lines counting from CorrespDate still gives 11 December, while counting from DocDate would give 13 December and fail the assertion. The expected value does not change; it only starts to mean something.

I keep both dates equal for the letters whose senders fall under an organization term. The test's name ties the sender's date to the docgroup's days, and nothing around these lines says which date the organization's working days start from. Giving those letters different dates would turn my guess into a requirement. If that rule is settled elsewhere, it can get its own case later.

The first half of the name has a gap as well. The office 0.231.7. has no term and takes five working days from the ministry 0.231., and the firm has none anywhere. No sender has its own term while its parent gives a different one. A lookup that preferred the topmost organization would therefore still give 8 December for 0.231.7. and pass.

I add an office 0.231.8. under the same ministry with two working days of its own. From Tuesday 1 December those are 2 and 3 December, so its letter should be due on 3 December. Taking the parent's five days would give 8 December, and falling back to the docgroup's ten would give 11 December. The three possible sources give three distinct days, so a failure also shows which source was wrongly chosen. I pick the working-day kind because its result falls at midnight just as the existing organization case does, which avoids any question about the end-of-day time other kinds may set.

The docgroup test has the same flaw in a plainer form. It is called DocgroupTermNeedsBothItsDaysAndItsKind, yet it only covers a docgroup with both values and one with TERM_EXEC alone. The mirror case, TERM_EXEC_TYPE without TERM_EXEC, is absent. Code that treated missing days as zero could return the starting day itself, and nothing here would object. A third docgroup with only the kind closes that, and it is expected to give no date, just like the one without a kind.

The one positive docgroup case also ends on a day off: two calendar days from Friday 7 March 2031 reach Sunday, and the result is the end of Friday. That shows the move back to the working day, but not that the move is conditional. A fourth docgroup with six days of the same kind reaches Thursday 13 March, which is a working day, so the date should stay there at 10:00. Counting six working days instead would land in the following week, so the case also pins that the days are calendar ones.

Six days also keeps the test independent of whatever else is in the shared calendar. The file's header names Monday 10 March as a holiday, and another test probably seeds it into the same database. A term ending on that Monday could come out differently depending on test order. Sunday is a day off regardless, and Thursday 13 March is a working day whether or not Monday is a holiday, since calendar days pass over it either way.

For the seeding, four docgroups written as separate rows with their default values would make it hard to see which one lacks what. I prefer a small table of number, days and kind, with null for a value that is not given, and I write each default row only when it has a value. The isn and due of the first two docgroups stay as they are, and so do their default values; only the first one's display name gains a suffix, and the assertions do not use it.

With four results, the deconstructed pair no longer reads well, so I collect the dates in a dictionary keyed by due. Each assertion then names the docgroup it is about. Both existing expectations stay: the end of Friday for 0.234.1. and no date for 0.234.2. I deliberately leave out a docgroup of the kind that moves forward to the next working day, because these lines only show the stored value "1" and I would have to guess how the other kinds are written.

The comments need to follow the data. The note that each letter and its sender are both dated 1 December stops being true for the firm's letter, and the phrase about the letter's date becomes ambiguous once there are two different ones, so both should name DocDate and CorrespDate. The header's list of fixed days gains the third of December. Nothing outside the tests changes. I expect all the new cases to hold against the current storage code, because they follow the rules the tests already state, but that still has to be checked by running them; if one fails, it points to a real difference between the stated rule and the code.

@@ -4,7 +4,8 @@
  * TermExecType, looked up from the nearest organization with a term upward, or from a docgroup's
  * default values. Calls go through DataContextHelperService, which WithHelperAsync initializes
  * with a query context before each read. Dates are worked from fixed days: Tuesday 1 December 2026
- * for new letters, Friday 7 March 2031 with Monday 10 March as a holiday.
+ * for new letters, one of which has a later DocDate of Thursday 3 December, and Friday 7 March
+ * 2031 with Monday 10 March as a holiday.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Helpers.Rights;
@@ -39,7 +40,9 @@
     public async Task NewLetterTakesItsSendersOrganizationTermElseTheDocgroupDaysFromTheSendersDate()
     {
         // The sender 0.231.7. gives no term itself; its parent 0.231. gives five working days.
-        // The sender 0.232. gives none, so the docgroup's ten days count from its letter's date.
+        // The sender 0.231.8. below the same parent gives two working days of its own.
+        // The sender 0.232. gives none, so the docgroup's ten days count from the sender's date of
+        // its letter, CorrespDate, and not from the later DocDate.
         await database.AddUserAsync(231, "1");
         await database.SeedAsync(db =>
         {
@@ -57,19 +60,27 @@
             // organization gives a term.
             Database.Add<IDocDefaultValue>(db, p => { p.IsnDocgroup = 23102; p.DefaultId = "TERM_EXEC_W"; p.Value = "10"; });
             // The ministry 0.231. gives five working days; the office 0.231.7. below it and the
-            // firm 0.232. give no term.
+            // firm 0.232. give no term, while the office 0.231.8. gives two working days itself.
             Database.Add<IOrganizCl>(db, p => { p.IsnNode = 23110; p.Due = "0.231."; p.IsNode = 0; p.TermExec = 5; p.TermExecType = TermExecType.WorkingTerm; p.ClassifName = "Ministry 231"; p.Deleted = 0; });
             Database.Add<IOrganizCl>(db, p => { p.IsnNode = 23111; p.Due = "0.231.7."; p.IsnHighNode = 23110; p.IsNode = 1; p.ClassifName = "Office 231"; p.Deleted = 0; });
+            Database.Add<IOrganizCl>(db, p => { p.IsnNode = 23113; p.Due = "0.231.8."; p.IsnHighNode = 23110; p.IsNode = 1; p.TermExec = 2; p.TermExecType = TermExecType.WorkingTerm; p.ClassifName = "Office 231/8"; p.Deleted = 0; });
             Database.Add<IOrganizCl>(db, p => { p.IsnNode = 23112; p.Due = "0.232."; p.IsNode = 1; p.ClassifName = "Firm 232"; p.Deleted = 0; });
         });
 
-        // Each letter is registered new with its sender, both dated Tuesday 1 December 2026.
-        foreach (var dueOrganiz in new[] { "0.231.7.", "0.232." })
+        // Each letter is registered new with its sender, whose CorrespDate is always Tuesday
+        // 1 December 2026. The letter of 0.232. has a DocDate two days later, so that the two
+        // dates give different terms.
+        foreach (var (dueOrganiz, docDate) in new[]
+            {
+                ("0.231.7.", new DateTime(2026, 12, 1)),
+                ("0.231.8.", new DateTime(2026, 12, 1)),
+                ("0.232.", new DateTime(2026, 12, 3)),
+            })
             await Database.MutateAsync(database.BehindTheGate, 231, db =>
             {
                 // Annotat carries the sender's due so that each letter can be found by it after
                 // the save.
-                var letter = Database.Add<IDocRc>(db, p => { p.IsnDoc = -10001; p.DueDocgroup = "0.231.1."; p.DocDate = new DateTime(2026, 12, 1); p.Specimen = "1"; p.Securlevel = 231; p.IsnDelivery = 0; p.EDocument = 0; p.IsnDocvid = 0; p.Annotat = dueOrganiz; });
+                var letter = Database.Add<IDocRc>(db, p => { p.IsnDoc = -10001; p.DueDocgroup = "0.231.1."; p.DocDate = docDate; p.Specimen = "1"; p.Securlevel = 231; p.IsnDelivery = 0; p.EDocument = 0; p.IsnDocvid = 0; p.Annotat = dueOrganiz; });
                 Database.Add<IRefCorresp>(db, p => { p.IsnRefCorresp = -10002; p.DocRc = letter; p.CorrespKind = 1; p.DueOrganiz = dueOrganiz; p.CorrespDate = new DateTime(2026, 12, 1); });
             });
 
@@ -79,8 +90,10 @@
             .Where(p => p.DueDocgroup == "0.231.1.").ToDictionaryAsync(p => p.Annotat, p => p.PlanDate);
         // Five working days of the parent organization; ten calendar days of the docgroup.
         Assert.Equal(new DateTime(2026, 12, 8), planDates["0.231.7."]);
+        // The office's own two working days are 2 and 3 December; the ministry's five do not count.
+        Assert.Equal(new DateTime(2026, 12, 3), planDates["0.231.8."]);
         // From Tuesday 1 December: five working days are 2, 3, 4, 7 and 8 December; ten calendar
-        // days give 11 December.
+        // days give 11 December. From the DocDate of 3 December they would give 13 December.
         Assert.Equal(new DateTime(2026, 12, 11), planDates["0.232."]);
     }
 
@@ -149,21 +162,36 @@
         var friday = new DateTime(2031, 3, 7, 10, 0, 0);
         await database.SeedAsync(db =>
         {
-            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 23401; p.Due = "0.234.1."; p.IsNode = 1; p.RcType = 1; p.ClassifName = "Letters 234"; });
-            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 23402; p.Due = "0.234.2."; p.IsNode = 1; p.RcType = 1; p.ClassifName = "Letters 234/2"; });
-            // Docgroup 23401 gives both TERM_EXEC "2" and TERM_EXEC_TYPE "1"; 23402 gives only the
-            // days and so is expected to give no date.
-            Database.Add<IDocDefaultValue>(db, p => { p.IsnDocgroup = 23401; p.DefaultId = "TERM_EXEC"; p.Value = "2"; });
-            Database.Add<IDocDefaultValue>(db, p => { p.IsnDocgroup = 23401; p.DefaultId = "TERM_EXEC_TYPE"; p.Value = "1"; });
-            Database.Add<IDocDefaultValue>(db, p => { p.IsnDocgroup = 23402; p.DefaultId = "TERM_EXEC"; p.Value = "2"; });
-        });
-
-        var (byDays, noKind) = await WithHelperAsync(async helper =>
-            (await helper.GetDateByDocgroup("0.234.1.", friday), await helper.GetDateByDocgroup("0.234.2.", friday)));
+            // Docgroups 1 and 4 give both TERM_EXEC and TERM_EXEC_TYPE; 2 gives only the days and
+            // 3 only the kind, so these two are expected to give no date.
+            foreach (var (n, days, kind) in new[]
+                {
+                    (1, "2", "1"), (2, "2", null), (3, null, "1"), (4, "6", "1"),
+                })
+            {
+                Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 23400 + n; p.Due = $"0.234.{n}."; p.IsNode = 1; p.RcType = 1; p.ClassifName = $"Letters 234/{n}"; });
+                if (days != null)
+                    Database.Add<IDocDefaultValue>(db, p => { p.IsnDocgroup = 23400 + n; p.DefaultId = "TERM_EXEC"; p.Value = days; });
+                if (kind != null)
+                    Database.Add<IDocDefaultValue>(db, p => { p.IsnDocgroup = 23400 + n; p.DefaultId = "TERM_EXEC_TYPE"; p.Value = kind; });
+            }
+        });
+
+        var dates = await WithHelperAsync(async helper =>
+        {
+            var result = new Dictionary<string, DateTime?>();
+            foreach (var due in new[] { "0.234.1.", "0.234.2.", "0.234.3.", "0.234.4." })
+                result[due] = await helper.GetDateByDocgroup(due, friday);
+            return result;
+        });
 
         // Two calendar days end on Sunday, so at the end of Friday.
-        Assert.Equal(new DateTime(2031, 3, 7, 23, 59, 59), byDays);
-        Assert.Null(noKind);
+        Assert.Equal(new DateTime(2031, 3, 7, 23, 59, 59), dates["0.234.1."]);
+        // Days without a kind give no date, and neither does a kind without days.
+        Assert.Null(dates["0.234.2."]);
+        Assert.Null(dates["0.234.3."]);
+        // Six calendar days reach Thursday 13, a working day, so the date stays as counted.
+        Assert.Equal(new DateTime(2031, 3, 13, 10, 0, 0), dates["0.234.4."]);
     }
 
     [Fact]
